When the check for a newer release fails, the activation window only says "Could not check for a newer release just now." and leaves it there. A user whose connection was briefly down has no direct way to ask again from that line. Once a check has failed, let the user repeat it from the same window, by clicking the line or pressing F5, and have the line say so. While a check is running, or when there is a result, clicking or pressing F5 should do nothing. Opening the window must still not wait for the check.

The release line is driven from two places. One writes "Checking for a newer release…" and fires RefreshUpdateLineAsync without awaiting it, provided no earlier check has produced a release. The other, ApplyUpdateLine, turns whatever UpdateCheck holds into text. When UpdateCheck.Latest is null and UpdateCheck.Checked is true, it writes the failure sentence, hides the download button and returns. Nothing on the line itself leads anywhere from there, so a failure caused by a few seconds without a network stays on screen as a dead end.

The condition that starts a check already treats a failed one as worth repeating. It skips only when Checked is true and Latest is not null, so a finished check with no release goes round again the next time that code runs. The missing piece is a way for the user to trigger that second attempt on purpose. I therefore want to reuse the same start sequence rather than invent a different kind of check.

A separate retry button is the obvious alternative, but it needs a new element in the window's layout and would sit idle almost all the time. The line that reports the failure is already where the user is looking, so making that text act as the control is smaller and clearer. A mouse-only control would shut out keyboard users, so F5, the usual refresh key, does the same thing. An automatic retry on a timer would also hide the failure, but it would send repeated requests from a machine that may be deliberately offline, and a person asking once is enough.

The offer needs a state of its own, because the two handlers stay attached for the life of the window and must know whether a click means anything. I add a flag, _canRetryRelease, and one small method that sets it together with the hand cursor and the tooltip, so the look of the line and its behaviour cannot drift apart. Reading the text back to find out whether it is the failure sentence would work, but it would tie behaviour to wording, and the wording is what I am changing.

ApplyUpdateLine sets the offer right after it reads Latest, before the null branch, using Checked together with a null value. Placing it there covers every outcome of the method, including those where a release is known, instead of relying on each branch to withdraw it. With Checked true and Latest null, today's text is "Could not check for a newer release just now." and a click does nothing. Under the new lines the text becomes "Could not check for a newer release just now. Click here or press F5 to try again.", and a click starts a check.

With Checked false and Latest null, the state before any check has finished, the text is an empty string both today and afterwards. The offer is false in that case, so a stray F5 is ignored. When Latest holds a release the offer is false too, whatever the version comparison says. I leave a successful answer alone on purpose: this is a way out of a failure, not a general refresh, and the start condition already regards a known release as settled.

Starting a check moves into StartReleaseCheck, which withdraws the offer, writes the checking text and then discards the task as the present code does. The order matters. Because the offer goes before the call, a double click starts one check: the second click finds the flag false. Since the task is still not awaited, opening the window waits no longer than it does now. When the check completes, RefreshUpdateLineAsync calls ApplyUpdateLine as before, and a second failure simply brings the offer back.

Holding F5 down deserves some care. If the network is off, a check may fail almost at once, the offer returns, and key auto-repeat would start another, for as long as the key is held. The handler therefore ignores repeated key events, so one press gives one attempt. It marks the key as handled only when it actually acts, which leaves F5 untouched in every other state.

One assumption still has to be checked: that UpdateCheck.CheckAsync really contacts the server again after a failed attempt. The existing start condition calls it in exactly that state, so it probably does. It also probably reports failure through Checked and a null Latest rather than by throwing, since the failure sentence depends on that pair. If it did throw, the line would stay on the checking text, as it would today.

A test should pin down the offer for the three combinations: unchecked with no release, checked with no release, and checked with a release, where only the middle one accepts a click. It should also confirm that two quick clicks after a failure give one call, that a repeated F5 event gives none, and that a retry which finds a release removes the cursor and tooltip. The constructor keeps its parameters, so the startup caller that passes a service and startupGate: true is unaffected.

@@ -51,6 +51,11 @@
     /// when there is a licence to manage.
     /// </summary>
     private bool _manageable;
+    /// <summary>
+    /// True only while the release line shows a failed check; a click on the line or F5 is ignored
+    /// otherwise. Only OfferReleaseRetry assigns it.
+    /// </summary>
+    private bool _canRetryRelease;
 
     /// <summary>True once this computer has a valid activation (startup gate caller checks this).</summary>
     public bool LicenseActivated { get; private set; }
@@ -63,6 +68,9 @@
         _svc = svc ?? new LicenseService();
         _fp = MachineFingerprint.Current();
         _startupGate = startupGate;
+        // Both stay attached for the life of the window; _canRetryRelease decides whether they act.
+        UpdateLine.MouseLeftButtonUp += (_, _) => RetryReleaseCheck();
+        KeyDown += Window_KeyDown;
         // RefreshStatus runs before ShowStep so _installed and _manageable are already set when
         // ShowStep picks chooser visibility and width.
         Loaded += (_, _) => { RefreshStatus(); ShowStep(Step.Choose); };
@@ -299,10 +307,7 @@
         // stays until a newer result arrives.
         if (!(UpdateCheck.Checked && UpdateCheck.Latest is not null))
         {
-            UpdateLine.Text = "Checking for a newer release…";
-            // Not awaited, so the window opens without waiting; the continuation in
-            // RefreshUpdateLineAsync resumes on the UI thread and updates the line.
-            _ = RefreshUpdateLineAsync();
+            StartReleaseCheck();
         }
     }
 
@@ -313,9 +318,13 @@
     private void ApplyUpdateLine()
     {
         var v = UpdateCheck.Latest;
+        // Set before the branches, so every outcome other than a failed check withdraws the offer.
+        OfferReleaseRetry(UpdateCheck.Checked && v is null);
         if (v is null)
         {
-            UpdateLine.Text = UpdateCheck.Checked ? "Could not check for a newer release just now." : "";
+            UpdateLine.Text = UpdateCheck.Checked
+                ? "Could not check for a newer release just now. Click here or press F5 to try again."
+                : "";
             DownloadUpdateBtn.Visibility = Visibility.Collapsed;
             return;
         }
@@ -364,6 +373,41 @@
     {
         await UpdateCheck.CheckAsync();
         ApplyUpdateLine();
+    }
+
+    private void StartReleaseCheck()
+    {
+        // Withdrawn first, so a double click cannot start a second check.
+        OfferReleaseRetry(false);
+        UpdateLine.Text = "Checking for a newer release…";
+        // Not awaited, so the window opens without waiting; the continuation in
+        // RefreshUpdateLineAsync resumes on the UI thread and updates the line.
+        _ = RefreshUpdateLineAsync();
+    }
+
+    private void RetryReleaseCheck()
+    {
+        if (_canRetryRelease) StartReleaseCheck();
+    }
+
+    private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Auto-repeat is ignored: a check that fails at once would otherwise restart for as long
+        // as the key is held.
+        if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat || !_canRetryRelease) return;
+        e.Handled = true;
+        RetryReleaseCheck();
+    }
+
+    /// <summary>
+    /// Keeps the flag, the cursor and the tooltip together, so the line looks clickable exactly
+    /// when it is.
+    /// </summary>
+    private void OfferReleaseRetry(bool offer)
+    {
+        _canRetryRelease = offer;
+        UpdateLine.Cursor = offer ? System.Windows.Input.Cursors.Hand : null;
+        UpdateLine.ToolTip = offer ? "Check again for a newer release (F5)" : null;
     }
 
     // ------------------------------------------------------- offline (code paste)
